Every test so far runs at most one conversion on a converter instance, and usually on a fresh one. A real caller keeps one converter and reuses it: after a success, after a failed source, after the user presses Stop. Nothing checks that the next conversion still works and reports its own clean progress sequence from the start to exactly 100. The tests should cover reuse in all three cases. The WAV helper should also be able to write more than one source in the same folder, so each run in a test has its own input.

The constructor builds one MediaConverterImpl, initialises it with the program next to the test assembly, and adds every progress value to m_Progress. Each test then makes at most one Convert call, and StopEndsARunningConversion stops a long conversion from inside a handler and checks only that Convert returns nonzero and that bStopped is set. After that call the instance is simply thrown away. So the suite never shows whether a converter stays usable after it finishes, fails or is stopped. That is exactly how an application would hold it: one instance, initialised once, driven many times.

The progress checks are written inline in ConvertWritesTheTargetAndEndsAt100. The last value must equal 100, everything before it must lie in the range 0 to 90, and the list must already be in sorted order. These checks describe what one successful run must report, so they belong in one place. I am moving them into a private helper, AssertProgressEndsAt100, and keeping their comment with them. The first test calls the helper after its file-length check. The new tests call it too, and every sequence is then judged by the same rules.

The helper also asserts NotEmpty first. The existing code reads m_Progress[m_Progress.Count - 1], which would throw an index error on an empty list instead of failing with a clear message. The check is stricter, not looser: an empty list still fails, only more plainly.

WriteWav always writes to "source.wav" inside m_strFolder. One name is fine for a single run. For the reuse tests I want each run to read its own file. This matters most after a Stop, when the stopped process may still have been reading the 1200-second source. Rewriting that file under the same name for the next run would couple the two runs in a way the test is not meant to check.

So WriteWav gets an optional name parameter that defaults to "source.wav", and the path is built from it. Every existing call, such as WriteWav(2) and WriteWav(1200), keeps producing the same file as today. The header comment and the summary change to say the helper takes a name and that some tests convert more than once.

Three tests are added. The first converts a 2-second source, WriteWav(2, "first.wav"), to first.mp3, and then a 3-second one, WriteWav(3, "second.wav"), to second.mp3. Both calls must return 0 and both targets must be non-empty. The sizes follow from the helper: 16000 data bytes with a RIFF size of 16036, and 24000 data bytes with 24036. The lengths differ so the second run is not a replay of the first.

The second test converts a missing source, which must return nonzero, and then a real 2-second source to the same target name, which must return 0 and end at 100. The third repeats the stop-from-handler pattern on a 1200-second source named long.wav, going to long.m4a. It then converts short.wav to short.mp3 and requires success. The handler stops only once, because bStopped is already true, so the second run is allowed to finish.

Between runs each test calls m_Progress.Clear(). This is needed because the list lives for the whole test instance. Suppose the first run reported 10, 50, 90, 100 and the second run reported 20, 60, 100, without clearing. The list would be 10, 50, 90, 100, 20, 60, 100. GetRange(0, Count - 1) would then include the first run's 100, which falls outside the range 0 to 90, and the sort check would also fail at 100 then 20. A correct converter would fail the test. After clearing, the list holds only 20, 60, 100, and the helper passes.

The same check now catches real faults. If the converter kept its finished state and the second run began by reporting 100 before any in-between value, that early 100 would sit in the range limited to 90 and fail. If a Stop stayed in effect, the second Convert would probably return nonzero at once and fail the Assert.Equal(0, ...). If a failed source left the converter unable to start, the conversion after the failure would not return 0.

I considered turning ConvertWritesTheTargetAndEndsAt100 into a theory over target names, or making StopEndsARunningConversion run a second conversion. Neither fits well. The first would test output formats, not reuse. The second would blur what a failure of the stop test means. Separate tests keep one question each and leave the existing tests as they are, apart from the shared helper.

Order of handlers matters in the stop-then-reuse test. The recording handler is subscribed in the constructor, before the stopping handler. So the value that triggers Stop is still recorded, and that is harmless because the list is cleared before the second run. Dispose removes the whole temporary folder, so the extra WAV and target files need no cleanup of their own. Calls to Init, Convert, Stop and ProgressEvent stay exactly as the file already uses them, and no new import is needed because List, Path and File are already in scope.

@@ -3,7 +3,9 @@
  * xUnit builds a new instance for each test, so each test gets a fresh temporary folder, and
  * Dispose deletes it. The constructor initialises the converter with that program and records
  * every progress value in order, so the tests can check the whole sequence. WriteWav builds a
- * source file of any length, so the tests need no sample files.
+ * source file of any length under any name, so the tests need no sample files. Several tests
+ * run more than one conversion on the same converter, to check that it can be used again after
+ * a success, a failure or a Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,12 @@
         }
 
         /// <summary>
-        /// Writes an 8 kHz, 8-bit mono WAV file of a sawtooth tone.
+        /// Writes an 8 kHz, 8-bit mono WAV file of a sawtooth tone. The name defaults to
+        /// source.wav; tests that convert more than once pass their own so the sources stay apart.
         /// </summary>
-        private string WriteWav(int seconds)
+        private string WriteWav(int seconds, string name = "source.wav")
         {
-            string path = Path.Combine(m_strFolder, "source.wav");
+            string path = Path.Combine(m_strFolder, name);
             // There is one byte per sample at 8000 samples a second, so 2 seconds give 16000 data
             // bytes.
             int size = seconds * 8000;
@@ -77,11 +80,26 @@
             Assert.Equal(0, m_pConverter.Convert(WriteWav(2), target));
 
             Assert.True(new FileInfo(target).Length > 0);
-            // The last event must be exactly 100 and every earlier one at most 90, so completion
-            // is reported only at the end. The sort check requires that values never fall.
-            Assert.Equal(100, m_Progress[m_Progress.Count - 1]);
-            Assert.All(m_Progress.GetRange(0, m_Progress.Count - 1), value => Assert.InRange(value, 0, 90));
-            Assert.Equal(m_Progress.OrderBy(value => value), m_Progress);
+            AssertProgressEndsAt100();
+        }
+
+        [Fact]
+        public void ConvertRunsTwiceWithAFreshProgressSequence()
+        {
+            string first = Path.Combine(m_strFolder, "first.mp3");
+            string second = Path.Combine(m_strFolder, "second.mp3");
+
+            Assert.Equal(0, m_pConverter.Convert(WriteWav(2, "first.wav"), first));
+            AssertProgressEndsAt100();
+            m_Progress.Clear();
+
+            // The second run must report its own sequence: progress carried over from the first
+            // run would show 100 before the end and fail the checks.
+            Assert.Equal(0, m_pConverter.Convert(WriteWav(3, "second.wav"), second));
+            AssertProgressEndsAt100();
+
+            Assert.True(new FileInfo(first).Length > 0);
+            Assert.True(new FileInfo(second).Length > 0);
         }
 
         [Fact]
@@ -92,6 +110,20 @@
             Assert.NotEqual(0, m_pConverter.Convert(Path.Combine(m_strFolder, "missing.wav"), target));
             // A failed conversion must leave no target file behind.
             Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void ConvertAfterAFailedConversionSucceeds()
+        {
+            string target = Path.Combine(m_strFolder, "target.mp3");
+
+            Assert.NotEqual(0, m_pConverter.Convert(Path.Combine(m_strFolder, "missing.wav"), target));
+            m_Progress.Clear();
+
+            // A failure must leave the converter ready for the next source.
+            Assert.Equal(0, m_pConverter.Convert(WriteWav(2), target));
+            Assert.True(new FileInfo(target).Length > 0);
+            AssertProgressEndsAt100();
         }
 
         [Fact]
@@ -119,5 +151,43 @@
             Assert.NotEqual(0, m_pConverter.Convert(WriteWav(1200), Path.Combine(m_strFolder, "target.m4a")));
             Assert.True(bStopped);
         }
+
+        [Fact]
+        public void ConvertAfterStopSucceeds()
+        {
+            bool bStopped = false;
+            m_pConverter.ProgressEvent += value =>
+            {
+                if (value > 0 && value < 100 && !bStopped)
+                {
+                    bStopped = true;
+                    m_pConverter.Stop();
+                }
+            };
+
+            Assert.NotEqual(0, m_pConverter.Convert(WriteWav(1200, "long.wav"), Path.Combine(m_strFolder, "long.m4a")));
+            Assert.True(bStopped);
+            m_Progress.Clear();
+
+            // The handler stops only once, so this run must go to the end. A Stop that stayed in
+            // force would make this Convert fail.
+            string target = Path.Combine(m_strFolder, "short.mp3");
+            Assert.Equal(0, m_pConverter.Convert(WriteWav(2, "short.wav"), target));
+            Assert.True(new FileInfo(target).Length > 0);
+            AssertProgressEndsAt100();
+        }
+
+        /// <summary>
+        /// Checks the recorded progress values of one successful conversion.
+        /// </summary>
+        private void AssertProgressEndsAt100()
+        {
+            Assert.NotEmpty(m_Progress);
+            // The last event must be exactly 100 and every earlier one at most 90, so completion
+            // is reported only at the end. The sort check requires that values never fall.
+            Assert.Equal(100, m_Progress[m_Progress.Count - 1]);
+            Assert.All(m_Progress.GetRange(0, m_Progress.Count - 1), value => Assert.InRange(value, 0, 90));
+            Assert.Equal(m_Progress.OrderBy(value => value), m_Progress);
+        }
     }
 }
